Only integer sizes can be interpolated today. Float sizes and points have no interpolation at all, so an animation of a float size or a point position cannot be built the way a size animation can. Integer interpolation also always truncates toward zero. A width moving from 10 to 15 stays at 14 until the animation has fully finished, and shrinking and growing steps come out lopsided. Float sizes and points should interpolate the same way integer sizes do. Both integer types should also offer a variant that rounds to the nearest value, while the existing truncating behaviour stays as it is.

Size is the only type in this group with interpolation support. It exposes a static Lerp and a LinearInterpolationDelegate of type Func<Size, Size, float, Size> that points at it. That delegate is what the action builders hand to an InterpolateProperty<Size> as its InterpolateFunction. SizeF and Point have neither, so there is no ready-made function to plug into an InterpolateProperty<SizeF> or InterpolateProperty<Point>. The header comment even says Size.Lerp lets sizes be interpolated "like the other geometry types", which makes the gap among the types in this same file stand out.

The second weakness is in Size.Lerp itself. It computes from.Width + (to.Width - from.Width) * amount in float and casts the result to int, which truncates toward zero. Its own comment shows the effect: 10 to 15 at 0.5 gives 12.5, stored as 12. At 0.75 the float value is 13.75 and the stored width is 13. The integer size therefore lags behind the true value by up to almost a whole unit and only reaches 15 at exactly amount 1. Going toward negative values the bias flips. From 0 to -5 at 0.5 the value is -2.5 and the result is -2, so growing and shrinking animations do not mirror each other.

I will not change what Lerp returns. ActionBuilder code wires Size.LinearInterpolationDelegate into existing actions, and those animations would change frame by frame if the rounding changed underneath them. The task asks for an option, not a new default. So Size gains a LerpRounded method next to Lerp and a RoundedInterpolationDelegate field next to LinearInterpolationDelegate, with the same Func signature. A builder can then choose one or the other without any adapter.

For rounding I use Math.Round with MidpointRounding.AwayFromZero instead of the default overload. The default rounds halves to even, which would send 12.5 to 12 and 13.5 to 14. Frames in the middle of an animation would then alternate between rounding down and up depending on parity, and that is harder to reason about than a fixed rule. With AwayFromZero, 10 to 15 at 0.5 gives 13 and at 0.75 gives 14. From 0 to -5 at 0.5 it gives -3, the mirror image of 0 to 5 giving 3. Math.Round takes the float expression widened to double, and System is already imported, so no new using is needed.

The arithmetic keeps the exact shape of the existing Lerp: from plus the difference times amount, evaluated in float. Truncation and rounding then differ only in the final step, and for any frame the two results are never more than one apart. I put that shared step into a small internal static helper on Size, RoundLerp(int from, int to, float amount). Point reuses it for both coordinates instead of repeating the Math.Round call four times. Making it internal keeps it out of the public surface while still letting Point call it from inside the same assembly.

Point gets Lerp and LerpRounded with the same semantics as Size: Lerp truncates toward zero in the same way, and LerpRounded goes through the shared helper. It also gets LinearInterpolationDelegate and RoundedInterpolationDelegate fields placed after Zero. Giving the fields the same names as on Size means code that picks a delegate by type reads the same for both. Inside Point, the name Size resolves to the struct, since Point has no member of that name, so Size.RoundLerp is unambiguous there.

SizeF only needs Lerp and LinearInterpolationDelegate. It stores floats with no clamping, as its summary says, so the interpolated value is kept as is. 10 to 15 at 0.5 is simply 12.5. A rounding variant would make no sense for a type that holds fractions, and adding one only for symmetry would be misleading. Its Lerp goes directly after the implicit conversion from Size, and the delegate field goes after Empty.

Static field initialisers that name methods declared later in the struct are fine in C#. The method group conversion does not depend on declaration order. It also does not depend on the other static fields, so the placement next to the existing Empty and Zero fields causes no initialisation-order issue.

Overload resolution stays clean. Each type's Lerp takes only its own type, and callers always call it qualified, as Size.Lerp or through Size.LinearInterpolationDelegate. A Size passed to SizeF.Lerp would convert implicitly to SizeF and produce a float result, which is the correct meaning. Nothing existing is renamed or removed: Size.Lerp, Size.LinearInterpolationDelegate, IsZero, Empty, Zero, the operators and the hash and equality members all stay as they are. Every existing call site compiles and behaves exactly as before.

Some edge cases carry over from the existing code and are not made worse. The subtraction to - from is done in int and can overflow for extreme values, exactly as in the current Lerp. Amounts outside 0 to 1 extrapolate instead of clamping, and that holds for all new methods too; an easing curve that overshoots should overshoot the same way for every type. Ints beyond 2^24 lose precision in the float step, again as today.

The header comment currently credits only Size with interpolation, so it has to be rewritten. It will say that Size, SizeF and Point each offer Lerp and that the integer types also offer a rounding variant. The comment on Size.Lerp still describes its own truncation correctly and stays. The new methods carry their own short summaries with worked values, matching how this file documents its hash codes.

A test should pin the values above. Size.Lerp with 10 to 15 gives 12 at 0.5 and 13 at 0.75. Size.LerpRounded gives 13 and 14 at those amounts, and -3 for 0 to -5 at 0.5. Both give exactly the endpoints at 0 and 1. SizeF.Lerp gives 12.5 for 10 to 15 at 0.5. Point.Lerp and Point.LerpRounded match the Size results for X and Y. The delegate fields should also be checked to point at the matching methods, so that an action built with them behaves identically to calling the method.

@@ -1,7 +1,9 @@
 /*
  * Holds integer and float sizes and an integer point, each a plain value struct compared field by
  * field. Size converts to SizeF implicitly, so an integer size can go anywhere a float size is
- * taken, and Size.Lerp lets sizes be interpolated like the other geometry types.
+ * taken, and Size, SizeF and Point each offer a Lerp so they can be interpolated like the other
+ * geometry types. The integer types also offer LerpRounded, which rounds to the nearest value
+ * instead of truncating toward zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
 		public static readonly Size Empty = new Size(0, 0);
 
 		public static readonly Func<Size, Size, float, Size> LinearInterpolationDelegate = Lerp;
+
+		/// <summary>
+		/// Like LinearInterpolationDelegate, but rounds each dimension to the nearest integer.
+		/// </summary>
+		public static readonly Func<Size, Size, float, Size> RoundedInterpolationDelegate = LerpRounded;
 
 		public Size(int width, int height)
 		{
@@ -36,6 +43,20 @@
 		{
 			// Truncates toward zero: a width from 10 to 15 at 0.5 gives 12.5, stored as 12.
 			return new Size((int)(from.Width + (to.Width - from.Width) * amount), (int)(from.Height + (to.Height - from.Height) * amount));
+		}
+
+		/// <summary>
+		/// Rounds each dimension to the nearest integer, halves going away from zero: a width from
+		/// 10 to 15 at 0.5 gives 12.5, stored as 13, and at 0.75 gives 13.75, stored as 14.
+		/// </summary>
+		public static Size LerpRounded(Size from, Size to, float amount)
+		{
+			return new Size(RoundLerp(from.Width, to.Width, amount), RoundLerp(from.Height, to.Height, amount));
+		}
+
+		internal static int RoundLerp(int from, int to, float amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount, MidpointRounding.AwayFromZero);
 		}
 
 		public static Size operator +(Size a, Size b) { return new Size(a.Width + b.Width, a.Height + b.Height); }
@@ -63,6 +84,8 @@
 
 		public static readonly SizeF Empty = new SizeF(0, 0);
 
+		public static readonly Func<SizeF, SizeF, float, SizeF> LinearInterpolationDelegate = Lerp;
+
 		public SizeF(float width, float height)
 		{
 			Width = width;
@@ -77,6 +100,14 @@
 		public static implicit operator SizeF(Size size)
 		{
 			return new SizeF(size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Keeps the fraction, so no rounding is applied: a width from 10 to 15 at 0.5 gives 12.5.
+		/// </summary>
+		public static SizeF Lerp(SizeF from, SizeF to, float amount)
+		{
+			return new SizeF(from.Width + (to.Width - from.Width) * amount, from.Height + (to.Height - from.Height) * amount);
 		}
 
 		public static bool operator ==(SizeF a, SizeF b) { return a.Width == b.Width && a.Height == b.Height; }
@@ -95,10 +126,29 @@
 
 		public static readonly Point Zero = new Point(0, 0);
 
+		public static readonly Func<Point, Point, float, Point> LinearInterpolationDelegate = Lerp;
+		public static readonly Func<Point, Point, float, Point> RoundedInterpolationDelegate = LerpRounded;
+
 		public Point(int x, int y)
 		{
 			X = x;
 			Y = y;
+		}
+
+		/// <summary>
+		/// Truncates toward zero in the same way as Size.Lerp.
+		/// </summary>
+		public static Point Lerp(Point from, Point to, float amount)
+		{
+			return new Point((int)(from.X + (to.X - from.X) * amount), (int)(from.Y + (to.Y - from.Y) * amount));
+		}
+
+		/// <summary>
+		/// Rounds to the nearest integer in the same way as Size.LerpRounded.
+		/// </summary>
+		public static Point LerpRounded(Point from, Point to, float amount)
+		{
+			return new Point(Size.RoundLerp(from.X, to.X, amount), Size.RoundLerp(from.Y, to.Y, amount));
 		}
 
 		public static bool operator ==(Point a, Point b) { return a.X == b.X && a.Y == b.Y; }
